The import folder setting tells users to enter a folder on Dropbox, but only a folder picked in the browse dialog is stored in a form that Dropbox surely understands. Typed text goes to the download exactly as written, so Invoices or Invoices\2024\ is no usable path. Typed folders should work with or without the leading slash, with either kind of slash, and with stray spaces or slashes around them. A lone slash or only spaces should count as no folder. Text that cannot name a Dropbox folder, such as a local path, a web address or dot segments, should fail the import with a clear user message before any connection. Picked folders keep working, and the help text should show an example.

The setting is registered with the help text "Enter the folder on Dropbox to import from.", which invites typing. What happens to typed text is decided by two lines in Load: the value is read, an empty string becomes null, and everything else lands in ImportFolder untouched. ImportDocuments then hands ImportFolder to DownloadFilesAsync as its first argument. Nothing in between looks at what kind of text it is.

That works for the dialog, because OnBrowseSetting stores metadataList.Id, and a Dropbox id is a complete reference to a folder. It does not work well for a person at the keyboard. The Dropbox API takes a folder as an id, as a namespace reference, or as a path that starts with a slash and uses forward slashes. Invoices is none of these, so the service most likely turns it down as malformed, and the user has little to go on.

The typed value is the odd one out, so I want one place that turns setting text into something the API accepts, and I want it to run inside Load. Both the browse handler and the import go through Load, so they cannot end up with different ideas of the same folder. Cleaning the text only at the DownloadFilesAsync call would leave the dialog starting from the raw value.

I also consider rewriting the stored value when the user leaves the field, but the only hook I have here is the browsing event, which a purely typed value never passes through. Changing saved text behind the user's back is also unattractive. So the stored setting stays as the user wrote it, and the interpretation happens on every load. Configurations saved earlier benefit without being opened again.

The parsing goes into a small private static class, ImportFolderPath, next to Settings. It gets the raw text and returns the folder, with an error text as an out parameter. Ids and namespace references, recognised by an ordinal check for id: or ns: at the start, return straight away with only surrounding whitespace trimmed. That matters most for compatibility, since every folder picked in the dialog is stored that way and must reach the download as before.

Everything else is treated as a path. Backslashes become forward slashes, the text is split on the slash with empty parts dropped, and the names are joined again behind a single leading slash. I take it that Dropbox does not allow a backslash inside a name, so the replacement should not hide a real folder. I deliberately do not trim the individual names, because a space at the start of a folder name can be genuine. Only the outer edges of the whole text are trimmed.

Take Invoices\2024\ as the value. Today Load sees a non-empty string and ImportFolder is Invoices\2024\, which is what DownloadFilesAsync receives. With the new parsing the names are Invoices and 2024, and ImportFolder becomes /Invoices/2024. A value such as /Invoices/2024 comes out identical to what went in, so people who already type proper paths notice nothing.

A lone slash is a special case. It leaves no names after the split, and I return null, the value an empty setting already produces. Text of only spaces goes the same way; today it slips past the IsNullOrEmpty check and is sent as spaces. Null probably means the top of the Dropbox inside DownloadFilesAsync, which is how a user would read a lone slash, but that needs confirming in the client before this goes out.

Some text cannot be repaired. C:\Dropbox\Invoices is a path in a locally synced folder, and mechanically converting it would give /C:/Dropbox/Invoices, which looks valid and points nowhere. The same holds for a network share and for a web address pasted from a browser. These get an explicit error that says what was entered and what is expected. I only run these checks when the text does not start with a forward slash, so an unusual folder really named C: is still reachable as /C:.

Dot segments are refused for a similar reason. The Dropbox API has no notion of a current or parent directory, so /Invoices/../Archive is not something it would resolve. I could collapse the segments myself, but guessing at a folder is a poor habit when the same action can delete files after download, so refusing is the safer answer.

That leads to the most important rule: an unusable value must never degrade into null and then be imported. Load leaves ImportFolder null in that case, but it also sets ImportFolderError, and ImportDocuments checks that right after loading. It writes the message with LogUserErrorMessage and returns ActionResult.Error before a client is created. Without that check a mistyped folder would be indistinguishable from no folder at all, with DeleteOnDownload still in play.

The browse handler treats the same situation differently on purpose. Somebody who typed a local path and then presses the browse button is about to correct the mistake, so the dialog should open rather than complain. Because ImportFolder is null there, the presenter gets the same start value as for an empty setting. For a usable typed path it now gets the normalised form. I expect the presenter to cope with a path as well as an id, but that is worth trying by hand.

Two smaller things go along with this. The help text gains an example path and mentions browsing, so the accepted form is known before anything fails. I also write a debug message with the folder that is actually used just before the download, since the value sent may now differ from the text in the setting, and anyone comparing the two should be able to see it. The opening comment and the comments in the browse handler need to describe the new behaviour too.

Tests should go through ImportDocuments with a fake settings object, as the parser is private. The cases worth pinning are Invoices, Invoices\2024\ and //Invoices//2024 arriving as clean paths, an id arriving unchanged, and a lone slash or spaces arriving as null. For C:\Dropbox\Invoices, a network share, a web address and a path with two dots, a test should assert the Error result, one user message, and that no client was requested. The last point is the one that protects files from being removed from the wrong place.

@@ -2,13 +2,16 @@
  * Imports files from a Dropbox folder into a local target folder as a routing action.
  * SettingDefinitions registers the hidden form position, the browsable import folder, a numeric
  * file limit and a delete-after-download checkbox, and hooks OnBrowseSetting so the folder can be
- * picked from a Dropbox dialog. ImportDocuments then reloads those values through the nested
- * Settings class, creates a client, joins the import and delete file lists into single strings and
+ * picked from a Dropbox dialog. The folder can also be typed as a path; the nested
+ * ImportFolderPath class brings such text into the form Dropbox expects or explains why it cannot
+ * be used. ImportDocuments then reloads those values through the nested Settings class, stops if
+ * the folder is unusable, creates a client, joins the import and delete file lists into single strings and
  * waits for DownloadFilesAsync. All failures are reported through the returned ActionResult and
  * the user error log instead of being thrown.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using PriraTor.Connectors.Sdk.Client;
 using PriraTor.Connectors.Sdk.Client.Actions;
 using PriraTor.Connectors.Sdk.Common;
@@ -57,7 +60,9 @@
                 {
                     case Settings.IMPORT_FOLDER_PROPERTY_ID:
                         // The picker is limited to folders and starts from the currently stored
-                        // import folder, or null when none is set.
+                        // import folder, or null when none is set. Typed text that cannot name a
+                        // Dropbox folder also gives null here, so the user can still open the
+                        // dialog and pick a proper folder instead.
                         var presenter = new BrowseWindowPresenter(new DropboxBrowseWindowMediator(client, new[] { BrowseTypes.FOLDER }), settings.ImportFolder);
                         // global:: keeps Dropbox from resolving to the enclosing
                         // PriraTor.Connectors.Dropbox namespace.
@@ -67,7 +72,8 @@
                         if (browse_result == true)
                         {
                             // The folder's Id is stored as the setting value and later handed to
-                            // DownloadFilesAsync as the import folder.
+                            // DownloadFilesAsync as the import folder. Unlike a typed path, an Id
+                            // is not rewritten when the settings are loaded.
                             e.NewValue = metadataList.Id;
                             e.Context.LogDebugMessage(LogLevel.Debug, "Item returned = " + metadataList.Id);
                             // Don't cancel, let it set the value
@@ -100,6 +106,14 @@
                 var action_settings = new Settings();
                 action_settings.Load(import_documents_settings);
 
+                // An unusable folder must stop the import here. ImportFolder is null in that case,
+                // and going on would treat the mistake like a setting that was left empty.
+                if (action_settings.ImportFolderError != null)
+                {
+                    context.LogUserErrorMessage(action_settings.ImportFolderError);
+                    return ActionResult.Error;
+                }
+
                 if (!_connector.CreateClient(context, connection_settings, out var client))
                     return ActionResult.Error;
 
@@ -108,6 +122,9 @@
                 // becomes "a.pdf|b.pdf", and an empty list becomes "".
                 var files_to_import_to_process = string.Join("|", files_to_import.NonNull());
                 var files_to_delete_to_process = string.Join("|", files_to_delete.NonNull());
+
+                // The folder in use can differ from the text in the setting, so it is logged.
+                context.LogDebugMessage(LogLevel.Debug, "Import folder = " + (action_settings.ImportFolder ?? "(not set)"));
 
                 // Blocking with GetAwaiter().GetResult() makes this synchronous call wait for the
                 // download, and any exception it throws reaches the catch below unwrapped.
@@ -133,6 +150,83 @@
             }
         }
 
+        /*
+         * Turns the text of the import folder setting into a folder reference for Dropbox.
+         * Ids and namespace references are kept, anything else is read as a path inside Dropbox.
+         */
+        private static class ImportFolderPath
+        {
+            private const char SEPARATOR = '/';
+            private const string ID_PREFIX = "id:";
+            private const string NAMESPACE_PREFIX = "ns:";
+
+            // Returns null without an error when no folder is given, and null with an error when
+            // the text cannot name a folder on Dropbox.
+            public static string Parse(string text, out string error)
+            {
+                error = null;
+                if (string.IsNullOrWhiteSpace(text))
+                    return null;
+
+                var folder = text.Trim();
+
+                // This is the form the browse dialog stores, so it must stay as it is.
+                if (folder.StartsWith(ID_PREFIX, StringComparison.Ordinal) ||
+                    folder.StartsWith(NAMESPACE_PREFIX, StringComparison.Ordinal))
+                    return folder;
+
+                // A leading slash marks the text as a Dropbox path, so even a folder with an
+                // unusual name such as "C:" can be reached as "/C:".
+                if (folder[0] != SEPARATOR)
+                {
+                    error = FindForeignPathError(folder);
+                    if (error != null)
+                        return null;
+                }
+
+                // For example "Invoices\2024\" becomes the names "Invoices" and "2024". The names
+                // are not trimmed, because a space can be part of a folder name.
+                var names = folder.Replace('\\', SEPARATOR)
+                                  .Split(new[] { SEPARATOR }, StringSplitOptions.RemoveEmptyEntries);
+
+                // Dropbox does not resolve relative segments, and guessing the folder is not safe
+                // when files can be deleted after the download.
+                if (names.Any(name => name == "." || name == ".."))
+                {
+                    error = "The import folder '" + folder + "' contains '.' or '..'. " +
+                            "Enter the full path of the folder inside Dropbox, for example /Invoices/2024.";
+                    return null;
+                }
+
+                // Only slashes were entered, which is the same as giving no folder.
+                if (names.Length == 0)
+                    return null;
+
+                return SEPARATOR + string.Join("/", names);
+            }
+
+            // Recognises text that names a place outside Dropbox. Converting it would give a path
+            // that looks valid but leads nowhere.
+            private static string FindForeignPathError(string folder)
+            {
+                if (folder.Contains("://"))
+                {
+                    return "The import folder '" + folder + "' is a web address. " +
+                           "Enter the path of the folder inside Dropbox, for example /Invoices/2024.";
+                }
+
+                var has_drive = folder.Length >= 2 && char.IsLetter(folder[0]) && folder[1] == ':';
+                var is_network_share = folder.StartsWith(@"\\", StringComparison.Ordinal);
+                if (has_drive || is_network_share)
+                {
+                    return "The import folder '" + folder + "' is a path on a computer or network. " +
+                           "Enter the path of the folder inside Dropbox, for example /Invoices/2024.";
+                }
+
+                return null;
+            }
+        }
+
         private class Settings
         {
             public const string FORM_POSITION = "FormPosition";
@@ -143,7 +237,10 @@
 
 
             public ISetting FormPosition { get; private set; }
+            // Null when no folder is set and also when the text is unusable; ImportFolderError
+            // tells the two apart.
             public string ImportFolder { get; private set; }
+            public string ImportFolderError { get; private set; }
             public int FileCountLimit { get; private set; }
             public bool DeleteOnDownload { get; private set; }
 
@@ -152,8 +249,9 @@
                 // The setting object itself, not its value, is kept, because the browse dialog
                 // takes the ISetting.
                 FormPosition = action_settings[FORM_POSITION];
-                var import_folder = action_settings[IMPORT_FOLDER_PROPERTY_ID].Value;
-                ImportFolder = string.IsNullOrEmpty(import_folder) ? null : import_folder;
+                // The stored text is left as the user wrote it and is interpreted on every load.
+                ImportFolder = ImportFolderPath.Parse(action_settings[IMPORT_FOLDER_PROPERTY_ID].Value, out var folder_error);
+                ImportFolderError = folder_error;
                 // 0 is passed as the fallback; the help text below presents 0 as meaning no limit.
                 FileCountLimit = action_settings[FILE_LIMIT_PROPERTY_ID].ValueAsInt32(0);
                 DeleteOnDownload = action_settings[DELETE_ON_DOWNLOAD_PARAM_ID].Checked;
@@ -165,7 +263,8 @@
 
                 // A browse setting, so pressing its button raises SettingBrowsing and reaches
                 // OnBrowseSetting.
-                import_documents_settings.AddBrowseSetting(IMPORT_FOLDER_PROPERTY_ID, "Folder", "Enter the folder on Dropbox to import from.");
+                import_documents_settings.AddBrowseSetting(IMPORT_FOLDER_PROPERTY_ID, "Folder",
+                    "Enter the folder on Dropbox to import from, for example /Invoices/2024, or browse for it.");
 
                 // The OnlyNumbers validation and the default "0" keep this field numeric so Load
                 // can read it as an Int32.
